The high-score test only checks the "smaller is better" time ranking with three entries. Nothing verifies that a full time list of ten turns away a slower time, or that a faster time gets in and pushes out the slowest while the list stays at ten lines. Add that coverage.

The high-score test has two halves. For points, where bigger is better, it checks the order, then fills the list to ten entries and asserts that a 10-point result stays out and that the file keeps ten lines. For times, where smaller is better, it only writes "00:01:59", "00:02:00" and "00:00:30", then checks their order and the player-name column. The list is never filled in the time direction. So the comparison that decides whether a result gets in at all is only tested for bigger-is-better. A reversed comparison in the time direction would go unnoticed. That direction is the one where the smaller value counts as the better one.

I want to add a full-list case for times. It belongs right after the existing time assertions, while the file still holds those three entries. Seven entries of "00:00:10, Pontszám: 5" bring the file to ten lines. At that point "00:03:00, Pontszám: 9" is slower than the worst entry, "00:02:00", so BenneVanAListában must be false. Its high point count must not matter, because only the leading time decides. "00:00:05, Pontszám: 0" is faster than everything, so it must get in. The file must still hold ten lines, the new time must head the list, and "00:02:00" must have dropped out. The last check is the eviction of the worst entry, which the points half never exercises.

The new assertions read the result column more than once. I am adding a small static helper, Eredmények, that returns the second tab-separated field of each line. It sits next to the other test helpers. I leave the existing assertions as they are, so no check is loosened. The existing finally block still deletes the file, so the extra entries leave nothing behind.

Here is how the new case plays out. Before the faster entry the sorted times are 00:00:10 seven times, then 00:00:30, 00:01:59 and 00:02:00, which is ten lines. The 00:03:00 attempt leaves the file unchanged. After 00:00:05 the list reads 00:00:05, seven times 00:00:10, then 00:00:30 and 00:01:59, still ten lines.

@@ -92,6 +92,12 @@
             // Left and Top are read again here, after the move, so the release point is computed
             // against wherever the tile has moved.
             Egér(f, "OnMouseUp", new Point(cél.X - kocka.Left - f.Left, cél.Y - kocka.Top - f.Top));
+        }
+
+        // A sikerlista fájl soraiból az eredmény oszlop, a név utáni tabulátortól.
+        static string[] Eredmények(string fájl)
+        {
+            return File.ReadAllLines(fájl).Select(s => s.Split('\t')[1]).ToArray();
         }
 
         [Fact]
@@ -377,6 +383,16 @@
                     File.ReadAllLines(fájl).Select(s => s.Split('\t')[1].Substring(0, 8)).ToArray());
                 // The first column is the player name taken from Történet.JátékosNeve.
                 Assert.Equal(közös.Történet.JátékosNeve, File.ReadAllLines(fájl)[0].Split('\t')[0]);
+
+                // Seven more entries fill the time list to ten. A slower time stays out despite its
+                // high points, while a faster one enters, leads the list and pushes out 00:02:00.
+                for (int i = 0; i < 7; i++) new FormSikerlista("Próba", "", név, "00:00:10, Pontszám: 5", SikerlistaRendezésiSorrend.AKisebbAJobb);
+                Assert.Equal(10, File.ReadAllLines(fájl).Length);
+                Assert.False(new FormSikerlista("Próba", "", név, "00:03:00, Pontszám: 9", SikerlistaRendezésiSorrend.AKisebbAJobb).BenneVanAListában);
+                Assert.True(new FormSikerlista("Próba", "", név, "00:00:05, Pontszám: 0", SikerlistaRendezésiSorrend.AKisebbAJobb).BenneVanAListában);
+                Assert.Equal(10, File.ReadAllLines(fájl).Length);
+                Assert.Equal("00:00:05", Eredmények(fájl)[0].Substring(0, 8));
+                Assert.DoesNotContain(Eredmények(fájl), e => e.StartsWith("00:02:00"));
             }
             finally
             {
